The platform and market start out as Nijiyome, so code reading them cannot tell that starting value from a platform the host really reported. Let callers ask at any time whether a recognized platform has arrived, so they don't act on a guess.

currentPlatform and currentMarket are both initialised to Nijiyome, a real platform, not an "unknown" marker. A reader therefore gets the same answer before anything has arrived and after the host has reported Nijiyome. The only signal that separates the two is delegateReceivePlatformCode being called with true, and that reaches only whoever holds the callback at that moment. Code that starts later has nothing to query.

I want a separate boolean on the instance, exposed as a static property in the same form as PlatformUserID. Changing the initial values to some neutral platform would also make the state visible, but existing readers probably rely on the Nijiyome default, and I would have to check whether such an enum member exists. Calling a late callback straight away is another option, but it changes when callers are called back, which is a larger behaviour change than this need justifies. A plain query leaves the defaults and the callback as they are.

The flag has to be set on the success path only, just before the callback gets true, so that a handler reading the property already sees the new state. The return just above that point keeps an unrecognized code from getting there. I never set the flag back to false: if a bad code follows a good one, the earlier platform should still count as received. Since the flag is an instance field, a recreated object starts again at false together with the default platform. Like PlatformUserID, the property goes through Instance.

Before any code arrives, the platform reads Nijiyome today, and after a recognized Nijiyome code it still reads Nijiyome. With the flag, the first case gives Nijiyome and false, the second Nijiyome and true. A test should pin down those two, an unrecognized code on a fresh object leaving false, an unrecognized code after a good one leaving true, and the property already being true inside the success callback.

@@ -26,6 +26,8 @@
 		private WWWDef.Platform currentPlatform = WWWDef.Platform.Nijiyome;
 		private WWWDef.MarketType currentMarket = WWWDef.MarketType.Nijiyome;
 		private string platformUserID = string.Empty;
+		// False while platform and market still hold the initial defaults above.
+		private bool isPlatformReceived = false;
 
 		// webapi用
 		private static Dictionary<string, int> pl = null;
@@ -71,6 +73,16 @@
 		{
 			get { return Instance.platformUserID; }
 		}
+
+		/// <summary>
+		/// True once a recognized platform code has been applied. While it is false, CurrentPlatform
+		/// and CurrentMarket are only the initial defaults. A later empty or unknown code does not
+		/// reset it, because the platform received before stays in effect.
+		/// </summary>
+		public static bool IsPlatformReceived
+		{
+			get { return Instance.isPlatformReceived; }
+		}
 		#endregion //PROPERTY
 
 
@@ -168,6 +180,9 @@
 					return;
 			}
 
+			// Set before the callback so that a handler already sees the platform as received.
+			this.isPlatformReceived = true;
+
 			//変更した内容を問い合わせ元にお知らせする
 			if (this.delegateReceivePlatformCode != null) this.delegateReceivePlatformCode(true);
 		}
